The job tests repeat the same waits as copied lambdas. The four-booth start list is awaited by an identical condition in three facts. The Red Square label wait, with its limit of 6, is copied into a second fact without the comment that explains it. Two facts wait for a named pin to exist.

If the start area's booth count, the label text or the limit changes, every copy has to be found and edited by hand, and the copies can drift apart. Each of these waits should be stated once, with its reason, and reused by the facts.

Three conditions recur in this file. The first is the wait for the booth list around the start position. IntroPagesThroughAndOpensMap, BoothPinsComeFromServerAndFollowItsAnswers and PinsFollowPanAndZoom each write `WaitUntil(() => scene.pinManager.pinDatas.Length == 4)` word for word. The number 4 comes from one fact about the server's booth list, but it lives in three lambdas. If the start area gained a fifth booth, all three would have to move from 4 to 5. Missing one would leave that fact waiting for a count that never comes.

The second is the Red Square label wait: `WaitUntil(() => scene.Get<Text>("PlaceName").text == RedSquare, 6)`. AtRedSquare carries it with a two-line comment that explains the limit of 6. The label changes only after the booth list has come back and the fix has been matched to a booth. ScriptExceptionAndWordForNumberArePrintedAndTheAppGoesOn copies the same line with the same 6, but without that explanation. A reader of that fact sees a bare 6 and cannot tell why it differs from the default limit that most other waits use.

The third is smaller: TapOnPinShowsDetails waits with `WaitUntil(() => Pin("Booth 2 Tverskaya") != null)`, and BackKeyClosesPinInfoAndToastsShow waits with `WaitUntil(() => Pin(RedSquare) != null)`. Both mean the same thing: the named booth's pin exists and can be tapped.

My plan is to give each of the three waits a small private helper next to AtRedSquare. Those are WaitForStartBooths, WaitForRedSquareLabel and WaitForPin taking a booth name. Each one passes exactly the condition and limit that the copies pass today. The booth wait keeps WaitUntil's default limit, because none of its three callers gives one. The label wait keeps the explicit 6. The pin wait keeps the default, as both of its callers do. Nothing about timing or the asserted state changes. Only where the condition is written changes.

I consider one bigger step as well: folding LaunchToMap together with the booth wait, since BoothPins and PinsFollow both start with that pair. IntroPages reaches the map by swiping through the intro instead of calling LaunchToMap, though. It then waits for the same four booths. A combined helper would not cover it, and the intro fact would still need a booth wait of its own. Keeping the wait separate from how the map was reached fits all three callers.

For the same reason I keep AtRedSquare as it is and only let it call the label helper. The script-exception fact reaches Red Square by a "location" command inside a captured Run, together with a failing tap and a bad swipe. It cannot use AtRedSquare, because that helper would launch the map again and issue its own location command. It needs just the wait, so the wait has to stand on its own.

The explanation of the limit of 6 moves from AtRedSquare's body into the label helper's summary. There both callers get it. AtRedSquare keeps its comment about the coordinates putting the user within reach of booth 1, and about the later facts building on that selection. The comment in IntroPages says the four booths are expected once the map opens. I shorten it to say that the start booth list comes in once the map opens. The helper's summary now says that the list holds four booths, so the number is stated in one place. The RedSquare constant's summary says the text serves as the label, the Pin lookup name and the tap target. That stays true, since the label helper compares against that constant.

Two waits stay as they are on purpose. In BoothPins, the later `WaitUntil(() => scene.pinManager.pinDatas.Length == 1)` waits for the far booth alone after the map has moved. It is a one-off with a different meaning, not a copy. The waits inside the vote fact track vote counts and pin info text that change during that one fact. They are not shared by any other fact, so folding them in would only hide what that fact checks.

Here is an example. For PinsFollowPanAndZoom today, the lines after LaunchToMap are the four-booth lambda and then `Run("wait 0.6")`. After the change they are WaitForStartBooths() and the same wait 0.6. The call polls the same `pinDatas.Length == 4` with the same default limit, so Red Square and Kitay-Gorod are looked up at the same moment as before. For the script-exception fact, the captured Run still prints the NullReferenceException and the swipe usage text. WaitForRedSquareLabel then waits up to 6 for the label to read "Booth 1 Red Square", exactly as the copied line did.

The edge cases worth checking come down to keeping the calls equivalent. WaitForPin must call Pin with the name it receives, not with RedSquare. TapOnPin passes "Booth 2 Tverskaya" and must still wait for that booth's pin, not booth 1's. None of the helpers may add a limit where the callers had none. That would quietly lengthen or shorten waits that are tuned today. The helpers are instance methods, like AtRedSquare, because they reach scene, Pin and WaitUntil through the base class.

No other file names these private helpers, and no fact's name, order or assertions change, so the test runner sees the same facts. Every assertion stays in place and none is loosened. Each fact still checks the same objects at the same points in its script. The change is complete when none of the three copied conditions remains in a fact body. The four-booth count, the Red Square label limit and the pin-exists condition should each be written once.

@@ -45,9 +45,31 @@
         // These coordinates put the user within reach of booth 1. The vote, debug, route, AR and
         // candidate facts all build on that selection.
         Run("location 55.7560 37.6180");
-        // The wait is given a limit of 6, because the label changes only after the booth list has
-        // come back and the fix has been matched to a booth.
+        WaitForRedSquareLabel();
+    }
+
+    /// <summary>
+    /// Waits for the booth list that the map asks for around the start position, which holds four
+    /// booths. The facts that look at the start pins wait for the whole list, not for a part of it.
+    /// </summary>
+    void WaitForStartBooths()
+    {
+        WaitUntil(() => scene.pinManager.pinDatas.Length == 4);
+    }
+
+    /// <summary>
+    /// Waits until the PlaceName label names Red Square. The limit of 6 is given, because the label
+    /// changes only after the booth list has come back and the fix has been matched to a booth.
+    /// </summary>
+    void WaitForRedSquareLabel()
+    {
         WaitUntil(() => scene.Get<Text>("PlaceName").text == RedSquare, 6);
+    }
+
+    /// <summary>Waits until the pin of the named booth exists, so that it can be tapped.</summary>
+    void WaitForPin(string name)
+    {
+        WaitUntil(() => Pin(name) != null);
     }
 
     /// <summary>
@@ -107,16 +129,15 @@
         Run("swipe 900 900 100 900", "wait 1.5");
         Assert.False(scene["Intro"].activeSelf);
         Assert.True(scene["MapUI"].activeSelf);
-        // Four booths are expected from the booth list around the start position once the map
-        // opens.
-        WaitUntil(() => scene.pinManager.pinDatas.Length == 4);
+        // Once the map opens, the booth list around the start position comes in.
+        WaitForStartBooths();
     }
 
     [Fact]
     public void BoothPinsComeFromServerAndFollowItsAnswers()
     {
         LaunchToMap();
-        WaitUntil(() => scene.pinManager.pinDatas.Length == 4);
+        WaitForStartBooths();
         PinAnimatorController arbat = Pin("Booth 4 Arbat");
         // Arbat has 3 and 15 votes, so the total is 18. The rings fill 3/18 ≈ 0.167 and 15/18 ≈
         // 0.833 (checked to 3 decimals), and the pin background takes the larger side's colour.
@@ -148,7 +169,7 @@
     public void PinsFollowPanAndZoom()
     {
         LaunchToMap();
-        WaitUntil(() => scene.pinManager.pinDatas.Length == 4);
+        WaitForStartBooths();
         Run("wait 0.6");
         Transform red = Pin(RedSquare).transform;
         Transform kitay = Pin("Booth 3 Kitay-Gorod").transform;
@@ -189,7 +210,7 @@
     public void TapOnPinShowsDetails()
     {
         LaunchToMap();
-        WaitUntil(() => Pin("Booth 2 Tverskaya") != null);
+        WaitForPin("Booth 2 Tverskaya");
         // This is booth 2 with -7 and 9 votes. The bars take a max of 7 + 9 = 16 and a floor of a
         // quarter, which is 4. Donald's bar gets max(4, 4 + 0.75 * -7 = -1.25) = 4, and Hillary's
         // gets 4 + 0.75 * 9 = 10.75.
@@ -555,14 +576,14 @@
         string output = Output(() => Run("tap DebugConnect", "swipe left", "location 55.7560 37.6180"));
         Assert.Contains("NullReferenceException", output);
         Assert.Contains("swipe X1 Y1 X2 Y2", output);
-        WaitUntil(() => scene.Get<Text>("PlaceName").text == RedSquare, 6);
+        WaitForRedSquareLabel();
     }
 
     [Fact]
     public void BackKeyClosesPinInfoAndToastsShow()
     {
         LaunchToMap();
-        WaitUntil(() => Pin(RedSquare) != null);
+        WaitForPin(RedSquare);
         // After the booth is tapped and its info opened, the escape key must close the info within
         // 3.
         Run("tap Booth 1 Red Square", "wait 0.3", "key escape");
